next_rank_needed is meant to tell the player which rank unlocks more levels, but it answers with the first listed rank above the current one. If the limits are not sorted by rank, that is not the nearest one, and it can also name a rank whose cap is no higher than the one already reached. It should give the nearest rank that really raises the cap, whatever the list order, and still give -1 when there is none. UpgradeManager should also expose the cap that rank brings, or -1 when nothing more unlocks, so a screen can show what ranking up gains.

The header comment promises that next_rank_needed finds the next rank that unlocks more, and the getter does something weaker. It walks limit_max_level_by_rank by index and returns the rank of the first pair whose rank is strictly greater than the player's. Nothing in that test looks at lv, and nothing compares one candidate with another. The getter's own comment admits that the result is the nearest rank only when the list is sorted.

That leaves two ways to get a misleading answer. The first is order: the list is a public field on a serializable class, so it is probably filled in by hand in the Unity inspector, where a designer can easily append a low rank after a high one. The second is content: a pair can sit above the player's rank and still offer a level no better than the cap already reached. In that case the player is told to reach a rank that changes nothing for this upgrade.

Take pairs in the order (rank 5, lv 30), (rank 3, lv 20), (rank 1, lv 10) with the player at rank 1. The present loop looks at rank 5 first, sees that 5 is greater than 1 and returns 5. The new search starts from a cap of 10, accepts the rank 5 pair, then replaces it with the rank 3 pair because 3 is lower, and rejects the rank 1 pair because it is already reached. next_rank_needed gives 3, and the cap that goes with it is 20.

Now take (rank 1, lv 20), (rank 3, lv 15), (rank 5, lv 30), which is properly sorted, again at rank 1. The present loop returns 3, although reaching rank 3 leaves the cap at 20. The new search skips that pair because 15 is not above 20, so it gives 5 with a cap of 30. Sorting the list alone would not have helped here, which is the main reason I do not simply sort it. Sorting would also reorder serialized data that the designer owns, or need a copy on every read.

The search belongs in LimitLevelByRankInfoHolder, since that class owns the list and the question needs only a rank and a level. I give it next_unlock_after, which takes both as plain ints and returns the matching RankLvPair, or null when there is none. Returning the pair rather than just its rank matters, because the second half of the need is the cap at that rank. With the pair in hand, next_rank_needed and the new lv_max_next read two fields of one result and cannot drift apart.

Equal ranks need a decision. If two pairs share the nearest useful rank, say (rank 3, lv 20) and (rank 3, lv 25), the player who reaches rank 3 gets the better of them, so the search prefers the larger lv on a tie. That also makes pair.lv the true cap at that rank: any pair at a lower rank that beat the current cap would itself have been chosen as nearer, so nothing unlocked on the way can exceed it.

On UpgradeManager, the expression that picks between rank and base_rank on player.ins.character stands in both getters today, and the new lookup would need it a third time. I move it into a private rank_for_limit so that use_base_rank is honoured in one place. lv_max_now keeps its local rank variable and just takes it from there, so its result should not move. A private next_unlock then joins that rank with lv_max_now and asks the holder.

For the empty case I keep the existing convention. next_rank_needed already returns -1 when the list is empty or every rank is reached, and lv_max_next uses the same value, so a caller can test either one. Falling back to the current cap instead would make "nothing further" look like a real offer. The one new situation that yields -1 is a list where higher ranks exist but none of them raises the cap; a lone higher-rank pair with lv 0 is an example, since lv_max_now starts from 0 and 0 is not more than 0. The explicit casts to int in those returns settle the type of the conditional, because the fields are ObscuredInt and the fallback is an int.

Callers see no change of name or type. data_enhance_element holds a public UpgradeManager, and that keeps compiling as it is. Neither next_rank_needed nor the new property checks limit_max_level, just as next_rank_needed does not check it today, so whoever reads them is still responsible for looking at that flag first. The new accessors are get-only properties, so Unity does not serialize them and saved assets keep their shape. Each read scans a short list twice, once for the cap and once for the next pair, which I consider harmless.

Tests can go straight at next_unlock_after without a player. They should pin the unsorted list giving rank 3, the sorted list with a useless middle pair giving rank 5, the tie choosing lv 25, and null both for an empty list and for one where all ranks are reached. One further check with a live character should confirm that next_rank_needed and lv_max_next are -1 together, and that turning on use_base_rank shifts both. The header comment also has to change, because it speaks of both properties and there are now three.

@@ -1,8 +1,8 @@
 /*
- * Bundles an upgrade's cost and buff formulas with an optional rank-based level cap. Both
+ * Bundles an upgrade's cost and buff formulas with an optional rank-based level cap. The cap
  * properties read the player's current rank, or base_rank when use_base_rank is set, and scan the
- * RankLvPair list. lv_max_now finds the cap reachable now, and next_rank_needed finds the next
- * rank that unlocks more.
+ * RankLvPair list. lv_max_now finds the cap reachable now, next_rank_needed finds the nearest
+ * rank that raises it, and lv_max_next finds the cap at that rank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,23 @@
     [ConditionalHideAttribute("limit_max_level", true)]
     public LimitLevelByRankInfoHolder max_level_limits;
 
+    // The rank that all cap properties are measured against.
+    private int rank_for_limit
+    {
+        get { return !use_base_rank ? player.ins.character.rank : player.ins.character.base_rank; }
+    }
+
+    // The pair that raises the cap next, or null when no higher rank does.
+    private RankLvPair next_unlock
+    {
+        get { return max_level_limits.next_unlock_after(rank_for_limit, lv_max_now); }
+    }
+
     public int lv_max_now
     {
         get
         {
-            int rank = !use_base_rank ? player.ins.character.rank : player.ins.character.base_rank;
+            int rank = rank_for_limit;
 
             // Stays 0 when no pair's rank has been reached.
             int lv_to_return = 0;
@@ -50,23 +62,19 @@
     {
         get
         {
-            int limit_count = max_level_limits.limit_max_level_by_rank.Count;
-            if (limit_count > 0)
-            {
-                for (int i = 0; i < limit_count; i++)
-                {
-                    int rank = !use_base_rank ? player.ins.character.rank : player.ins.character.base_rank;
+            // -1 when the list is empty or no higher rank raises the cap.
+            RankLvPair next = next_unlock;
+            return next != null ? (int)next.rank : -1;
+        }
+    }
 
-                    // Returns the first pair in list order whose rank is above the current one. It
-                    // is the nearest such rank only when the list is sorted by rank.
-                    if (max_level_limits.limit_max_level_by_rank[i].rank > rank)
-                    {
-                        return max_level_limits.limit_max_level_by_rank[i].rank;
-                    }
-                }
-            }
-            // Returned when the list is empty or every listed rank is already reached.
-            return -1;
+    // The cap reached at next_rank_needed, or -1 when no higher rank raises it.
+    public int lv_max_next
+    {
+        get
+        {
+            RankLvPair next = next_unlock;
+            return next != null ? (int)next.lv : -1;
         }
     }
 }
@@ -75,6 +83,30 @@
 public class LimitLevelByRankInfoHolder
 {
     public List<RankLvPair> limit_max_level_by_rank;
+
+    // Finds the pair with the lowest rank above the given one whose lv is more than lv_reached.
+    // List order does not matter. Returns null when there is no such pair.
+    public RankLvPair next_unlock_after(int rank, int lv_reached)
+    {
+        RankLvPair nearest = null;
+
+        foreach (RankLvPair x in limit_max_level_by_rank)
+        {
+            if (x.rank <= rank || x.lv <= lv_reached)
+            {
+                continue;
+            }
+
+            // On equal ranks the larger lv wins, as that is the cap the player would get.
+            if (nearest == null || x.rank < (int)nearest.rank
+                || (x.rank == (int)nearest.rank && x.lv > (int)nearest.lv))
+            {
+                nearest = x;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 [System.Serializable]
